Function numbers and parent menu effects only reach a menu that is already listening when they are announced. If a menu attaches later, the count or highlight for that system is gone, and the menu looks as if nothing were waiting until some model happens to announce it again. The guidance manager should remember the latest number and parent effect state for each system. A menu that attaches late should be able to ask for them to be delivered to it alone, and other code should be able to read them. Existing notifications must keep behaving as they do today.

Both nofitySetFunctionNumber and notifyDisplayParentEffect are pure pass-throughs at the moment. Each looks at its delegate field, returns at once if the field is null, and otherwise hands its two arguments straight on. Nothing is written down on the way, so the value exists only for the length of that one call.

That is fine for an event, but a function number and a parent effect are not really events. They describe how a system stands until the next announcement, and a menu needs that description whenever it is built. The models that announce them, such as the achievement manager, which sends its count for NPG_ACHIEVEMENT, probably do so when their data changes and not when a menu opens. The two moments have no reason to line up.

Take the achievement case with setNum unset. A call with NPG_ACHIEVEMENT and 3 reaches the null check and returns, and the 3 is lost. If a menu then assigns setNum, it gets no call for achievements and has nothing to ask, so its badge stays at whatever it starts with. With the new lines the same call first stores 3 under that system and then returns because nobody is listening. When the menu attaches and asks for a replay, its handler is called with NPG_ACHIEVEMENT and 3.

The parent effect behaves the same way. notifyDisplayParentEffect with true and no displayParentMenu handler leaves no trace today. Afterwards the true is kept, is_ShowParentEffect answers true for that system, and replayParentEffects passes it to the handler it is given. Leaving this half out would give a late menu its numbers but not the matching highlight on the parent entry, which is half a restored menu, so I treat the two together.

The obvious alternative is to turn setNum and displayParentMenu into properties that replay as soon as somebody subscribes. I prefer not to. Subscribing would suddenly call back into a menu that may still be setting itself up, and code that attaches today would start getting calls it never asked for. An explicit request lets each menu choose the moment when its buttons exist, and the two public fields stay exactly the fields they are.

Another alternative is to replay through the multicast delegate itself. That would also call every handler attached earlier, and those have already had their values. If one of them starts an animation on each call, it would start it again for nothing. So the replay methods take the listener as an argument and call only that one. The price is that a menu names its handler twice, once to subscribe and once to catch up, which seems a fair trade.

The order inside the notify methods matters. The value has to be stored before the null check, otherwise the one case this is about is still missed. Storing it before the handler runs has a second benefit. A handler that reads the value back during the call sees the new one, and if a handler announces a further number for the same system, the later number is what remains, because the outer call has already done its writing.

Zero and false need a decision. ActiveModel sends 0 for NPG_DAYCARD, which probably means the badge should go away. It is tempting to drop such entries from the store, since a fresh menu would show nothing anyway. But a menu that is hidden and attached again may still carry an old badge, and it needs to hear the zero. I therefore keep whatever was announced last, zero and false included, and replay it unchanged.

For a system that was never announced, the read methods answer 0 and false, while the replay methods skip it altogether. That difference is deliberate: a reader needs some answer, and nothing waiting is the sensible one, but a listener should not be called for systems about which nobody has said anything. No list of all systems is needed for this, because only keys that have been written are visited.

A handler may well announce something while it is being replayed to, for example by clearing a number it has just shown. Writing to a dictionary while its keys are being enumerated is an error in C#, so I copy the keys into a list first and look each value up at the moment of delivery. A number changed halfway through is then delivered in its newest form, and a system first announced during the replay is not visited in that round, although it is stored.

I key the dictionaries by int and not by SYSTEM_UNLOCK_LIST. Enum keys go through the default comparer, which boxes on the older Mono runtimes that Unity ships, and such generic instances can also be awkward on platforms compiled ahead of time. Casting to int on the way in and back on the way out avoids both. Nothing promises an order between systems, and none should be needed, since each call concerns a different one.

Lifetime follows from the design the class comment already describes: DestoryNewGuidance drops the instance, and every value goes with it. The stores are instance fields, so they vanish too, and one session's numbers are not replayed into the next. They must not become static for that reason. The class comment does need new wording, because it says the notify methods do nothing when a delegate is unset, and that stops being true for these two.

Existing callers should notice nothing. Both notify methods keep their names and arguments, still call an attached handler exactly once with the same values, and still stay silent without one. No menu catches up by itself, though; each has to ask for it after attaching, and that is a follow-up in the menu scripts. A listener may also be handed a system for which it has no button, so those scripts still have to be checked for that case.

A test should announce 3 for one system with setNum unset, then replay into a recording handler and expect exactly one call with that system and 3. Announcing 3 and then 0 should replay only the 0. A handler that announces a new number from inside the replay should not cause an exception. An already attached handler should see no extra call when another one is caught up, and after DestoryNewGuidance a fresh instance should replay nothing. The same cases with true and false cover the parent effect.

@@ -1,10 +1,13 @@
 /*
  * A lazily created singleton that connects the guide model and UI scripts through public delegate
  * fields. Listeners assign or add handlers, and the notify methods call them; when a delegate is
- * unset, they do nothing or return a zero vector. It also keeps shared guide state such as the
- * current GuideType, step counters and the hall highlight count. DestoryNewGuidance drops the
- * instance, so every subscription and value is lost and the next GetInterface starts fresh.
+ * unset, nothing is delivered, or a zero vector is returned. The function number and parent effect
+ * notified last for each system are kept, so a menu that attaches late can have them replayed. It
+ * also keeps shared guide state such as the current GuideType, step counters and the hall highlight
+ * count. DestoryNewGuidance drops the instance, so every subscription and value is lost and the
+ * next GetInterface starts fresh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NewGuidanceManage
@@ -29,15 +32,32 @@
     public AddOneFunction removeOne;
     public DisplaySystemFunction displaySys;
     public DisplayMenuEffect displayMenu;
+    /// <summary>
+    /// Called on each parent effect notification. A listener that attaches late can catch up with
+    /// replayParentEffects.
+    /// </summary>
     public DisplayMenuEffect displayParentMenu;
     public HiddenExitButton hidden_btn;
     public HiddenExitButton hidden_guide;
     public DisplayDurability displayDur;
     public FinishNewGuide finishGuide;
+    /// <summary>
+    /// Called on each function number notification. A listener that attaches late can catch up with
+    /// replayFunctionNumbers.
+    /// </summary>
     public setFunctionNumber setNum;
     public GetOneMainButton oneBtn;
     public DisplayMenuEffect btn_scale;
     public HiddenExitButton displayConsumable;
+
+    /// <summary>
+    /// Last number notified for each system, keyed by the SYSTEM_UNLOCK_LIST value.
+    /// </summary>
+    private Dictionary<int, int> functionNumbers = new Dictionary<int, int>();
+    /// <summary>
+    /// Last parent effect state notified for each system, keyed by the SYSTEM_UNLOCK_LIST value.
+    /// </summary>
+    private Dictionary<int, bool> parentEffects = new Dictionary<int, bool>();
 
     private static NewGuidanceManage newGuide = null;
     /// <summary>
@@ -123,6 +143,8 @@
 
     public void notifyDisplayParentEffect(SYSTEM_UNLOCK_LIST type, bool is_show)
     {
+        // Kept even without a listener, so a menu that attaches later can still show it.
+        parentEffects[(int)type] = is_show;
         if (displayParentMenu == null)
         {
             return;
@@ -130,6 +152,32 @@
         displayParentMenu(type, is_show);
     }
 
+    /// <summary>
+    /// Returns the parent effect state notified last for the system, or false if there was none.
+    /// </summary>
+    public bool is_ShowParentEffect(SYSTEM_UNLOCK_LIST type)
+    {
+        bool is_show;
+        if (parentEffects.TryGetValue((int)type, out is_show))
+        {
+            return is_show;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Passes every kept parent effect state to the given listener only.
+    /// </summary>
+    public void replayParentEffects(DisplayMenuEffect listener)
+    {
+        // The keys are copied first, because the listener may notify again while it is called.
+        List<int> systems = new List<int>(parentEffects.Keys);
+        for (int i = 0; i < systems.Count; i++)
+        {
+            listener((SYSTEM_UNLOCK_LIST)systems[i], parentEffects[systems[i]]);
+        }
+    }
+
     public void notifyHiddenExit(bool is_show)
     {
         if (hidden_btn != null)
@@ -167,11 +215,39 @@
 
     public void nofitySetFunctionNumber(SYSTEM_UNLOCK_LIST type, int num)
     {
+        // Zero is kept as well, so a replay also clears a number that is still displayed.
+        functionNumbers[(int)type] = num;
         if (setNum == null)
         {
             return;
         }
         setNum(type, num);
+    }
+
+    /// <summary>
+    /// Returns the number notified last for the system, or 0 if there was none.
+    /// </summary>
+    public int getFunctionNumber(SYSTEM_UNLOCK_LIST type)
+    {
+        int num;
+        if (functionNumbers.TryGetValue((int)type, out num))
+        {
+            return num;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Passes every kept function number to the given listener only.
+    /// </summary>
+    public void replayFunctionNumbers(setFunctionNumber listener)
+    {
+        // The keys are copied first, because the listener may notify again while it is called.
+        List<int> systems = new List<int>(functionNumbers.Keys);
+        for (int i = 0; i < systems.Count; i++)
+        {
+            listener((SYSTEM_UNLOCK_LIST)systems[i], functionNumbers[systems[i]]);
+        }
     }
 
     public Vector3 nofityGetMainButton(SYSTEM_UNLOCK_LIST type)
